The board locator repeats itself. The two counter methods build the same board update and the same last-post text, and differ only in whether the topic count goes up. The two GetMargins overloads copy the same steps: fill, swap the query, fill again, relate the tables, catch errors. They differ only in which rows they select. A change to the last-post format or the error handling has to be made twice and can drift. Please fold each pair onto one shared path. The SQL sent, the stored LastPost text and what callers get back must not change.

Today IncTopicCnt and IncBBSCnt are nearly the same method. Each creates a CSqlStrBuilder for an Update on MasterTable with the filter "[boardid]={0}". Each adds a PostNum step of "+" 1, builds LastPost by joining userName, topicID, DateTime.Now and title with "$" and the fixed "$$1$1$2" tail, and runs ExecuteNonQuery. The one real difference is that IncTopicCnt also adds the TopicNum step first. That is exactly the kind of copy that drifts: the LastPost layout is a stored format read elsewhere, and nothing in the code keeps the two copies of it in step.

The GetMargins overloads show the same pattern on a larger scale. Both create a DataSet and open an OleDbDataAdapter on a first select, fill ParentMargin, and swap the adapter's CommandText for a second select. Both then fill ChildrenMargin, add the "Children" relation from ParentMargin.boardid to ChildrenMargin.ParentID, catch OleDbException into ErrorMessage, and return the DataSet. Each also carries an empty finally block. Only the two where clauses differ. The single-argument form selects ParentID={parentID} and then ParentID in (the loaded boardids). The two-argument form selects [boardid]={childID} and then ParentID = {childID}.

For the counters I want one private method that takes the board id, a flag saying whether this post opens a topic, and the topic id, title and user name. It builds the builder, adds TopicNum only when the flag is set, and then always adds PostNum and LastPost in that order. IncTopicCnt passes true and IncBBSCnt passes false. The public signatures stay as they are. IncTopicCnt(5, 1, "t", "test") and IncBBSCnt(iMarginID, ...) keep compiling and keep issuing the same update. The AddStr calls stay in the same order and with the same arguments, so SqlString should come out the same as it does now. I keep the LastPost expression as it is, apart from collapsing the odd runs of tabs inside it. The concatenation and its DateTime.Now formatting are untouched, so the stored text does not change.

A flag is not the only option. I could have IncTopicCnt call IncBBSCnt and then issue a second update for TopicNum, but that doubles the round trips and splits one logical change across two statements. Another option is to return a half-built CSqlStrBuilder from a helper and let each public method finish it. That still repeats the LastPost line, and the LastPost line is the thing most worth having once. The boolean keeps everything in one statement and keeps the format in one place.

For the margins I want one private loader that takes the parent filter and the children filter and does the fill, swap, fill, relate and catch sequence once. The awkward part is that the single-argument overload's children filter depends on the rows just loaded, so it cannot be built before the first fill. A delegate would work, but this code base reads like older C# with no lambdas anywhere in this file. I use a null children filter instead, meaning "every board under the loaded parents". The loader then builds the "ParentID in ({0})" clause from CDatabase.GetIntFieldValueString over ParentMargin's boardid column, exactly as the present code does. The two-argument overload passes its filter explicitly.

A small second helper turns a filter into "select * from {0} where {1}" over MasterTable. I keep each where fragment character for character: "ParentID={0}", "ParentID in ({0})", "[boardid]={0}" and "ParentID = {0}", with the spaces around the equals sign in the last one. The statements reaching the database are therefore textually identical to today's. That matters because the provider behaviour is not something I want to retest for a refactor.

To check with values, take GetMargins(3), with MasterTable "[bbs_board]" as the constructor sets it. Today the first query is "select * from [bbs_board] where ParentID=3". Afterwards the loader receives "ParentID=3", and the helper produces the same string. If ParentMargin comes back with boardids 7 and 8, GetIntFieldValueString probably yields something like "7,8". The second query is then "select * from [bbs_board] where ParentID in (7,8)" both before and after. Now take GetMargins(0, 12). Today it sends "select * from [bbs_board] where [boardid]=12" and then "select * from [bbs_board] where ParentID = 12". The new path sends the same two strings, and parentID is still ignored by that overload, as it is now.

Error behaviour has to stay exactly the same. Only OleDbException is caught, and its message goes to ErrorMessage. Anything else, such as an ArgumentException from Relations.Add when boardid is not unique, still propagates. The DataSet is returned however far it got: empty if the first fill failed, with only ParentMargin if the second failed, and with no relation if the relation could not be made. The empty finally blocks do nothing, so dropping them changes nothing. The remarks about reusing the adapter and about Relations.Add creating constraints move into the loader with the code they describe. The step-and-operator remark and the LastPost remark move into the counter helper. I reword the TopicNum remark to fit the flag, because "IncBBSCnt below" would no longer be accurate there.

One edge case deserves a note. When ParentMargin comes back empty in the single-argument form, the in-list is whatever GetIntFieldValueString gives for no rows, probably an empty string. That yields "ParentID in ()", which the provider probably rejects with an OleDbException. That behaviour is unchanged, because the loader builds the clause the same way at the same moment. Fixing it would be a behaviour change and is not part of this work.

Because the two GetMargins overloads and the two counter methods each sit only a few lines apart, I treat each pair as one region. The new helpers go directly after the methods that use them. The class summary at the top still holds: the counters still update one row through CSqlStrBuilder, and the overloads still relate the two tables by boardid and ParentID. GetMargin is left alone. It reads with its own OleDbDataReader and shares nothing substantial with the others.

Nothing else in the program should need to change. The Margin control calls GetMargins(iID) and reads the returned DataSet. The board view calls IncBBSCnt, and a data test calls IncTopicCnt(5, 1, "t", "test"). All of these keep their signatures and results. The new members are private, so no caller can come to depend on them.

A test should pin down the SqlString for both counter paths. The topic path should contain TopicNum, PostNum and LastPost in that order, and the reply path should contain only PostNum and LastPost. Both should hold a LastPost that ends in "$$1$1$2" and starts with the user name and topic id. For the margins, a test should check that GetMargins(parentID) and GetMargins(parentID, childID) return DataSets with ParentMargin, ChildrenMargin and a "Children" relation. Child rows should resolve to the right parent through GetChildRows. A further case should check that ErrorMessage is set rather than an exception thrown when the table name is wrong.

@@ -20,24 +20,29 @@
 
 		public void IncTopicCnt(int iID, int topicID, string title, string userName)
 		{
-			CSqlStrBuilder scb = new CSqlStrBuilder(CDatabase.DBType, SqlAction.Update, 
-				this.MasterTable, string.Format("[boardid]={0}", iID));
-			// The column, operator and step go in separately. A new topic raises both TopicNum and
-			// PostNum, while IncBBSCnt below raises only PostNum.
-			scb.AddStr("TopicNum", "TopicNum", "+", 1);
-			scb.AddStr("PostNum", "PostNum", "+", 1);
-			// LastPost packs user name, topic id, current time and title into one $-separated
-			// string ending in a fixed suffix.
-			scb.AddStr("LastPost", userName + "$" + 		topicID + "$" + 		DateTime.Now + "$" + 		title + "$$1$1$2");
-			this.ExecuteNonQuery(scb.SqlString);
+			UpdateBoardCounters(iID, true, topicID, title, userName);
 		}
 
 		public void IncBBSCnt(int iID, int topicID, string title, string userName)
 		{
-			CSqlStrBuilder scb = new CSqlStrBuilder(CDatabase.DBType, SqlAction.Update,
+			UpdateBoardCounters(iID, false, topicID, title, userName);
+		}
+
+		/// <summary>
+		/// Raises the post counters of board iID and stores the new last-post text in one update.
+		/// </summary>
+		private void UpdateBoardCounters(int iID, bool newTopic, int topicID, string title, string userName)
+		{
+			CSqlStrBuilder scb = new CSqlStrBuilder(CDatabase.DBType, SqlAction.Update, 
 				this.MasterTable, string.Format("[boardid]={0}", iID));
+			// The column, operator and step go in separately. A new topic raises both TopicNum and
+			// PostNum, while a reply raises only PostNum.
+			if (newTopic)
+				scb.AddStr("TopicNum", "TopicNum", "+", 1);
 			scb.AddStr("PostNum", "PostNum", "+", 1);
-			scb.AddStr("LastPost", userName + "$" + 		topicID + "$" + 		DateTime.Now + "$" + 		title + "$$1$1$2");
+			// LastPost packs user name, topic id, current time and title into one $-separated
+			// string ending in a fixed suffix.
+			scb.AddStr("LastPost", userName + "$" + topicID + "$" + DateTime.Now + "$" + title + "$$1$1$2");
 			this.ExecuteNonQuery(scb.SqlString);
 		}
 
@@ -47,19 +52,39 @@
 		/// </summary>
 		public DataSet GetMargins(int parentID)
 		{
+			// A null children filter asks for every board under the loaded parents.
+			return LoadMargins(string.Format("ParentID={0}", parentID), null);
+		}
+
+		/// <summary>
+		/// Loads board childID itself as the single ParentMargin row, and its direct sub-boards as
+		/// ChildrenMargin.
+		/// </summary>
+		public DataSet GetMargins(int parentID, int childID)
+		{
+			return LoadMargins(string.Format("[boardid]={0}", childID),
+				string.Format("ParentID = {0}", childID));
+		}
+
+		/// <summary>
+		/// Fills ParentMargin with the boards matching parentFilter and ChildrenMargin with the boards
+		/// matching childrenFilter, then relates them by boardid and ParentID. A null childrenFilter
+		/// selects every board whose ParentID is one of the loaded boardids. An OleDbException is kept
+		/// in ErrorMessage and the DataSet is returned as far as it was filled.
+		/// </summary>
+		private DataSet LoadMargins(string parentFilter, string childrenFilter)
+		{
 			DataSet ret = new DataSet();
-
-			string strSql;
 
 			try
 			{
-				strSql = string.Format("select * from {0} where ParentID={1}", MasterTable, parentID);
-				OleDbDataAdapter odda = new OleDbDataAdapter(strSql, CDatabase.Connect);
+				OleDbDataAdapter odda = new OleDbDataAdapter(SelectMargins(parentFilter), CDatabase.Connect);
 				odda.Fill(ret, "ParentMargin");
 
-				strSql = string.Format("select * from {0} where ParentID in ({1})", MasterTable, CDatabase.GetIntFieldValueString(ret.Tables["ParentMargin"], "boardid"));
+				if (childrenFilter == null)
+					childrenFilter = string.Format("ParentID in ({0})", CDatabase.GetIntFieldValueString(ret.Tables["ParentMargin"], "boardid"));
 				// The adapter is reused by swapping only its command text.
-				odda.SelectCommand.CommandText = strSql;
+				odda.SelectCommand.CommandText = SelectMargins(childrenFilter);
 				odda.Fill(ret, "ChildrenMargin");
 				// This Relations.Add overload also creates constraints, so boardid has to be
 				// unique within ParentMargin.
@@ -69,40 +94,12 @@
 			{
 				this.ErrorMessage = oe.Message;
 			}
-			finally
-			{
-			}
 			return ret;
 		}
 
-		/// <summary>
-		/// Loads board childID itself as the single ParentMargin row, and its direct sub-boards as
-		/// ChildrenMargin.
-		/// </summary>
-		public DataSet GetMargins(int parentID, int childID)
+		private string SelectMargins(string filter)
 		{
-			DataSet ret = new DataSet();
-
-			string strSql;
-			try
-			{
-				strSql = string.Format("select * from {0} where [boardid]={1}", this.MasterTable, childID);
-				OleDbDataAdapter odda = new OleDbDataAdapter(strSql, CDatabase.Connect);
-				odda.Fill(ret, "ParentMargin");
-
-				strSql = string.Format("select * from {0} where ParentID = {1}", MasterTable, childID);
-				odda.SelectCommand.CommandText = strSql;
-				odda.Fill(ret, "ChildrenMargin");
-				ret.Relations.Add("Children", ret.Tables["ParentMargin"].Columns["boardid"], ret.Tables["ChildrenMargin"].Columns["ParentID"]);
-			} 
-			catch (OleDbException oe)
-			{
-				this.ErrorMessage = oe.Message;
-			}
-			finally
-			{
-			}
-			return ret;
+			return string.Format("select * from {0} where {1}", this.MasterTable, filter);
 		}
 
 		/// <summary>
